TextLogPanel repeats itself wherever a log line is built or drawn. AddLogMessage spells out the same four LogEntry fields in three places. DrawLog works out the row position separately for each piece of text and has two nearly identical calls for the postfix. The window size of 14 is written out three times in one calculation. A change to a colour, the row spacing or the window size therefore has to be repeated correctly in several spots. Please remove this duplication. Stored entries, drawn text, colours, positions and scrolling must all stay exactly as they are.

The panel does two things with a LogEntry: AddLogMessage creates it and DrawLog renders it. Both write the same steps out several times. None of the copies is wrong today, so this is purely a question of structure, and my main constraint is that nothing observable moves.

In AddLogMessage, the branch on e.GetSender() builds a complete LogEntry on each side. The two initialisers agree on PrefixColor and PostfixColor and differ only in the two strings. With a sender, PrefixStr is GameContext.WithSuffix(str) and PostfixStr is list[0] without its first str.Length + 2 characters. Without a sender, PrefixStr is null and PostfixStr is list[0] as it stands. The loop over the remaining wrapped lines then writes a third initialiser, again with a null prefix and the same two colours.

The branch should decide only what really varies, which is the two strings. I start with a null prefix and with firstLine set to list[0], let the sender case replace both, and build the entry once afterwards. A small private static helper, CreateEntry, takes the prefix, the postfix and the two colours, and the loop for the continuation lines uses it too. The field assignments then exist in one place. I could have kept a single initialiser for the first line and left the loop alone, but that would still leave two copies of the colour assignments.

It is tempting to go further and build every entry inside the loop, starting at index 0 and treating the first line as a special case. I decide against that. Today list[0] is read before the lock is taken, so an empty wrap result throws at that point, and so does a first line too short for the Substring call. Folding the first line into the loop would silently accept an empty list, or move the Substring failure inside the lock. Keeping firstLine outside preserves both behaviours, and I also keep the test on e.GetSender() rather than testing the prefix for null.

For example, take a sender whose formatted name str is "Bob" and a message that wraps to three lines. Under the present lines the first entry gets the suffixed name as PrefixStr and list[0].Substring(5) as PostfixStr, and the other two entries get a null PrefixStr and list[1] and list[2]. Under the new lines prefix and firstLine hold exactly those first two values, and the loop passes null with list[1] and list[2]. All three entries carry c and c2 as before, including PrefixColor on the entries that have no prefix.

In DrawLog, each pass of the loop has two branches, and each branch ends by drawing PostfixStr in PostfixColor. The only difference is the X coordinate: with a prefix, the measured prefix width is added to debugTextPosition.X. The expression for Y, with its spacing of 17, appears in all three DrawString calls, and entries[i] is indexed again for every field. I compute one position per row, draw the prefix if there is one and advance position.X by its measured width, and then draw the postfix unconditionally. Vector2 is a struct, so changing the local copy cannot affect a later row, and position is built afresh on every pass anyway.

With debugTextPosition at X 10 and Y 100, the row where num is 2 lies at Y 134. If its prefix measures 40 wide, the present code draws the prefix at (10, 134) and the postfix at (50, 134). The new code draws the prefix at (10, 134), moves position.X from 10 to 50 and draws the postfix there. A row without a prefix is drawn at X 10 in both versions. The prefix is still drawn before the postfix, and the addition is still done in float, so I expect no rounding difference.

The window calculation uses 14 as the threshold, as the amount subtracted and as the amount added back. These must always agree, so a private constant, VisibleLines, gives the value one name within this class. With 30 entries and a scrollOffset of 2, firstVisibleIndex is still 14 and count is still 28. ChatScreen also clamps scrollOffset against entries.Count - 14, so changing the value itself would still need attention there. I keep the constant private and its value at 14, because this work concerns only this class.

Some things I leave alone on purpose. The window is computed before lock (entries) is entered, and the extra i < entries.Count check in the loop covers a list shorter than the computed end. Moving that calculation under the lock would be a change in locking, not a simplification. The spacing of 17 stays a literal, since it now occurs once with a comment beside it. No member that other classes use changes its name, type or signature, so the calls to AddLogMessage and DrawLog compile as they do now.

A test should pin down the entries that AddLogMessage produces. With a sender, the first entry has a prefix and a shortened postfix, and every later one has a null prefix. Without a sender, no entry has a prefix and the first postfix is the whole first wrapped line. All of them should carry both colours. For drawing, the useful cases are one row with a prefix and one without, checking that the second row sits 17 pixels lower and starts at the left edge again. That last check would catch a position wrongly carried over from the row before. Exercising either method needs LogFont, so such tests probably need a loaded font or a manual check in the chat screen.

@@ -8,6 +8,8 @@
 using Microsoft.Xna.Framework.Graphics;
 
 internal sealed class TextLogPanel {
+    // Number of log lines that DrawLog shows at once.
+    private const int VisibleLines = 14;
     /// <summary>
     /// Shared by all panels; it stays null until LoadFont runs.
     /// </summary>
@@ -41,35 +43,21 @@
         List<string> list = new List<string>();
         // level is passed as the wrap setting, and each resulting line becomes one entry.
         GameSession.WrapTextInto(LogFont, text, level, list);
-        LogEntry item;
+        string prefix = null;
+        string firstLine = list[0];
         if (e.GetSender() != null) {
             // The first line is split in two: the suffixed name is drawn in c, and the rest of
             // that line is drawn in c2 after skipping str.Length + 2 characters.
-            item = new LogEntry {
-                PrefixStr = GameContext.WithSuffix(str),
-                PostfixStr = list[0].Substring(str.Length + 2),
-                PrefixColor = c,
-                PostfixColor = c2
-            };
-        } else {
-            item = new LogEntry {
-                PrefixStr = null,
-                PostfixStr = list[0],
-                PrefixColor = c,
-                PostfixColor = c2
-            };
+            prefix = GameContext.WithSuffix(str);
+            firstLine = firstLine.Substring(str.Length + 2);
         }
+        LogEntry item = CreateEntry(prefix, firstLine, c, c2);
         // Appending and trimming under the lock keeps DrawLog, which locks the same list, from
         // seeing a half-added message.
         lock (entries) {
             entries.Add(item);
             for (int i = 1; i < list.Count; i++) {
-                entries.Add(new LogEntry {
-                    PrefixStr = null,
-                    PostfixStr = list[i],
-                    PrefixColor = c,
-                    PostfixColor = c2
-                });
+                entries.Add(CreateEntry(null, list[i], c, c2));
             }
             // Only the newest 50 lines are kept: with 48 stored and 4 added, the first 2 are
             // removed.
@@ -77,6 +65,15 @@
                 entries.RemoveRange(0, entries.Count - 50);
             }
         }
+    }
+    // A null prefix marks a line that is drawn entirely in c2.
+    private static LogEntry CreateEntry(string prefix, string postfix, Microsoft.Xna.Framework.Color c, Microsoft.Xna.Framework.Color c2) {
+        return new LogEntry {
+            PrefixStr = prefix,
+            PostfixStr = postfix,
+            PrefixColor = c,
+            PostfixColor = c2
+        };
     }
     internal void DrawLog(SpriteBatch spriteBatch, Microsoft.Xna.Framework.Rectangle debugTextPosition) {
         if (!GameSession.PlayMusic) {
@@ -86,22 +83,23 @@
         int count = entries.Count;
         // With more than 14 entries, the window ends scrollOffset lines before the newest: 30
         // entries and an offset of 2 give indices 14 to 27.
-        if (entries.Count > 14) {
-            firstVisibleIndex = entries.Count - (14 + scrollOffset);
-            count = firstVisibleIndex + 14;
+        if (entries.Count > VisibleLines) {
+            firstVisibleIndex = entries.Count - (VisibleLines + scrollOffset);
+            count = firstVisibleIndex + VisibleLines;
         }
         lock (entries) {
             // The extra entries.Count check stops the loop if the list is shorter than the
             // computed end.
             for (int i = firstVisibleIndex; i < count && i < entries.Count; i++) {
-                if (entries[i].PrefixStr != null) {
-                    spriteBatch.DrawString(LogFont, entries[i].PrefixStr, new Microsoft.Xna.Framework.Vector2((float)debugTextPosition.X, (float)(debugTextPosition.Y + num * 17)), entries[i].PrefixColor);
-                    // The postfix starts where the measured prefix width ends, and rows are spaced
-                    // 17 pixels apart.
-                    spriteBatch.DrawString(LogFont, entries[i].PostfixStr, new Microsoft.Xna.Framework.Vector2((float)debugTextPosition.X + LogFont.MeasureString(entries[i].PrefixStr).X, (float)(debugTextPosition.Y + num * 17)), entries[i].PostfixColor);
-                } else {
-                    spriteBatch.DrawString(LogFont, entries[i].PostfixStr, new Microsoft.Xna.Framework.Vector2((float)debugTextPosition.X, (float)(debugTextPosition.Y + num * 17)), entries[i].PostfixColor);
+                LogEntry entry = entries[i];
+                // Rows are spaced 17 pixels apart.
+                Microsoft.Xna.Framework.Vector2 position = new Microsoft.Xna.Framework.Vector2((float)debugTextPosition.X, (float)(debugTextPosition.Y + num * 17));
+                if (entry.PrefixStr != null) {
+                    spriteBatch.DrawString(LogFont, entry.PrefixStr, position, entry.PrefixColor);
+                    // The postfix starts where the measured prefix width ends.
+                    position.X += LogFont.MeasureString(entry.PrefixStr).X;
                 }
+                spriteBatch.DrawString(LogFont, entry.PostfixStr, position, entry.PostfixColor);
                 num++;
             }
         }
